In BossRaidData, GetBoardRaids and GetMyRaids each spell out the same conversion from a list of raid views to a list of raids, including the rule for null views. A fix to one can easily miss the other, and the board and the player's own list would then disagree. That rule should live in one place, with both getters returning exactly what they return today.

GetBoardRaids and GetMyRaids both begin the same way. If their view list is not null, they allocate a BossRaidObj array of the same length, walk it by index, and store either the view's bossRaid or null when the view itself is null. The two loops differ only in the field they read, bossRaids or myRaids. Both fields hold BossRaidViewObj elements, so nothing in the types calls for two copies. The rule that a null view keeps its slot as a null entry is written out twice in code, but it is explained only in the comment on GetBoardRaids. The comment on GetMyRaids just says it maps the same way.

I want one private static method that takes the view array and returns the raids, with each getter passing in its own field. Static fits because the conversion depends only on its argument. It also adds no field to a serializable class, so the payload shape stays as it is. The explanation of null views belongs on that method, and the comment on GetBoardRaids can then keep to the order of preference between the two lists.

The fallbacks have to stay in the getters, because they really do differ. GetMyRaids falls back to GetBoardRaids when myRaids is null, while GetBoardRaids goes on to the raids array. Letting the shared method accept null and return an empty array would look tidier, but a null myRaids would then give an empty list instead of the board list. So the null check stays in front of each call, and the method's comment says the caller makes it. Dropping null entries during the copy is also tempting, but it would shift the indexes and shorten the result, which callers would notice.

Take a bossRaids list of three entries: a view holding raid A, a null, and a view holding raid B. Today GetBoardRaids returns an array of length 3 with A, null and B. With the shared method the array has length 3 again, and the null element takes the same branch, so the result is A, null, B. An empty but non-null myRaids gives a zero-length array now and will do so afterwards, without reaching the board list. A view that is present but has a null bossRaid also gives a null entry both ways.

Neither signature changes, and each call still builds a new array from the views, so callers should need no changes. A test should run the A, null, B list through both getters and check length and order. It should also pin the two cases that are easiest to confuse: an empty myRaids beside a filled bossRaids returns no raids, while a null myRaids beside the same list returns the board raids.

@@ -120,17 +120,13 @@
     public GenericItemResponseData rewardData;
 
     /// <summary>
-    /// Prefers the bossRaids view list and copies each view's bossRaid into the same index, so a
-    /// null view gives a null entry. Failing that it returns the raids array as is. If neither was
-    /// sent it returns an empty array, so callers can iterate without a null check.
+    /// Prefers the raids held by the bossRaids view list. Failing that it returns the raids array
+    /// as is. If neither was sent it returns an empty array, so callers can iterate without a null
+    /// check on the array.
     /// </summary>
     public BossRaidObj[] GetBoardRaids() {
         if (bossRaids != null) {
-            var raidsFromViews = new BossRaidObj[bossRaids.Length];
-            for (int i = 0; i < raidsFromViews.Length; i++) {
-                raidsFromViews[i] = bossRaids[i] != null ? bossRaids[i].bossRaid : null;
-            }
-            return raidsFromViews;
+            return ExtractRaids(bossRaids);
         }
         if (raids != null) {
             return raids;
@@ -144,13 +140,22 @@
     /// </summary>
     public BossRaidObj[] GetMyRaids() {
         if (myRaids != null) {
-            var raidsFromViews = new BossRaidObj[myRaids.Length];
-            for (int i = 0; i < raidsFromViews.Length; i++) {
-                raidsFromViews[i] = myRaids[i] != null ? myRaids[i].bossRaid : null;
-            }
-            return raidsFromViews;
+            return ExtractRaids(myRaids);
         }
         return GetBoardRaids();
+    }
+
+    /// <summary>
+    /// Copies each view's bossRaid into the same index of a new array, so a null view gives a null
+    /// entry and the length is kept. Callers check views for null first, since their fallbacks
+    /// differ.
+    /// </summary>
+    private static BossRaidObj[] ExtractRaids(BossRaidViewObj[] views) {
+        var raidsFromViews = new BossRaidObj[views.Length];
+        for (int i = 0; i < raidsFromViews.Length; i++) {
+            raidsFromViews[i] = views[i] != null ? views[i].bossRaid : null;
+        }
+        return raidsFromViews;
     }
 
     /// <summary>
